The quick controls soft key menu is all or nothing. DeploymentAttributeActivityService always builds one tree that holds both Routing and Processing, so a screen that should offer only processing functions, or only routing functions, has to show the other half as well or pick the tree apart itself.

Let the code that creates the service choose which of the two sections the tree contains. Creating it without a choice must still give the full menu, with the same headers, leaves and order. A choice that names no valid section should be refused when the service is created.

BuildQuickControls takes no input. It creates a "Quick Controls" root, fills a "Routing" node and adds it, then fills a "Processing" node and adds it. SearchPath stores the result in quickControls on the first call and returns that same node afterwards. Nothing between the constructor and the returned node lets a caller say which half it needs.

That matters because the two halves answer different questions. Routing holds the Input category followed by six leaves, from Mute Groups to Aux. Processing holds seven leaves, from EQ through Config. A menu that is only about processing gains nothing from the routing entries, and the user has one more level to read past. The caller's only remedy today is to take the finished tree and dig the right child out of it, which ties the caller to the order in which the children are added.

The choice has to be made somewhere, and the two candidates are the constructor and SearchPath. A parameter on SearchPath looks convenient, but it conflicts with the cache. There is one quickControls field, so the first call would decide what every later call gets, or the field would have to become a table of trees keyed by selection. SearchPath also promises that every call on the same instance returns the same node, and I want that promise to stay simple.

So I put the choice in the constructor and keep it in a readonly field. Each instance then has exactly one selection and one cached tree, and the two cannot disagree. A screen that needs a different selection creates its own instance. That fits the present design, because each instance already builds its own tree from the shared static tables. The locking in SearchPath needs no change, since the new field is never written after construction.

For the type of the choice I prefer a flags enum, QuickControlSections, with Routing, Processing and All. Two booleans would also work, but a call such as "false, true" says nothing at the place where it is written. An enum also gives the full menu a name, and the parameterless constructor can pass that name on.

The parameterless constructor stays public and forwards All, so existing construction code compiles as before and gets both sections. I make the new constructor internal. The class has no access modifier and is therefore internal already, so every possible caller can still reach it. If some container creates these services by reflection, it probably considers public constructors only, and it will then keep finding just the one it finds now.

Inside the builder, the simplest step would be to wrap each half in an if statement. The two halves are the same code with different names, though. Each makes a category, walks a dictionary of subgroups, adds a leaf per entry, and then walks a flat dictionary of selections. Wrapping both would indent two copies of the same nested loops one level deeper. I would rather have one BuildSection method that takes the header, the subgroups and the selections, and let BuildQuickControls decide only which sections to ask for.

Another way is to build everything and skip the AddChild call on the root for the unwanted half. That would touch less, but it creates nodes and leaves only to drop them. With BuildSection in place, a section that is not requested is never created, and the condition sits directly beside the call it controls.

Order needs care, because a menu's order is part of what the user sees. In BuildSection the subgroups still come before the plain selections, so Input remains the first child of Routing. At the root, Routing is always tested before Processing. The order therefore does not depend on how the caller combines the flags: Processing | Routing has the same value as All and gives the same tree.

Two example inputs show the effect. With the parameterless constructor, SearchPath today returns "Quick Controls" with the children "Routing" and "Processing", and it returns the same shape afterwards. With QuickControlSections.Processing, which has no counterpart today, the root is still "Quick Controls" but has the single child "Processing", whose seven leaves start at EQ and end at Config. I keep the root even for one section, so that code which shows the tree always receives the same kind of node.

An enum parameter accepts any number after a cast, and this one has no member for zero. Zero would give a bare root without children, which looks like a broken menu far from the code that caused it. A value with an unknown bit, such as 4, would do the same, and 5 would quietly mean Routing. The constructor therefore throws ArgumentOutOfRangeException for zero and for any bit outside All. The parameterless path always passes All, so it can never reach that exception.

The leaves themselves must not change. They keep using the two-string constructor of SoftKeyFunctionMenuItem, with the dictionary key first and the value second, so the function each leaf selects is the same as now. The comment explaining that these leaves carry no regularity, track number or prefix moves along with the loop. The comment that says the root holds two children becomes false for a limited tree, so it has to describe the requested sections instead. The overview at the top of the file also gains a sentence about the option.

Other services derive from DriveActivityService and call FormatToolbox for their own categories. I leave the base class alone, because the selection only concerns the quick controls. BuildSection stays private to this service for the same reason, since its parameter types mirror the tables that only this class owns.

A test should pin down the default first: both sections, Routing before Processing, Input ahead of the six routing leaves, and the seven processing leaves in their present order. It should then check that Routing alone and Processing alone each give a root with exactly one child, matching the same section of the full tree. Two calls to SearchPath on one limited instance should return the same node. Finally, constructing with 0, 4 or 5 should throw. How a test reads a node's children depends on MenuListNode, which still has to be checked.

@@ -3,7 +3,8 @@
  * FunctionMenuListNode leaves, where each leaf wraps a SoftKeyFunctionMenuItem. Every builder gets
  * its category nodes from the shared FormatToolbox helper on the abstract base, then nests them
  * and adds leaves. The DAW branch and the quick controls tree are built on first request under a
- * per-instance lock and then cached, so later requests return the same node. The Path Live tree is
+ * per-instance lock and then cached, so later requests return the same node. The quick controls
+ * tree can be limited to some of its sections when its builder is created. The Path Live tree is
  * rebuilt on each call. The DAW and Path Live builders make one subtree per value that
  * AssignerRegularityHelper.AllRegulars yields for a regularity, and tag each leaf with that
  * regularity, that value and a text prefix.
@@ -630,11 +631,49 @@
     }
 
     /// <summary>
+    /// Sections of the quick controls tree. The values are flags, so they can be combined.
+    /// </summary>
+    [System.Flags]
+    enum QuickControlSections {
+        /// <summary>
+        /// The Routing category with its subgroups and leaves.
+        /// </summary>
+        Routing = 1,
+
+        /// <summary>
+        /// The Processing category with its subgroups and leaves.
+        /// </summary>
+        Processing = 2,
+
+        /// <summary>
+        /// The full quick controls tree.
+        /// </summary>
+        All = Routing | Processing,
+    }
+
+    /// <summary>
     /// Builds the quick control soft keys for routing and processing selections.
     /// </summary>
     sealed class DeploymentAttributeActivityService : DriveActivityService {
 
-        public DeploymentAttributeActivityService() {
+        /// <summary>
+        /// Creates a service whose tree holds every section.
+        /// </summary>
+        public DeploymentAttributeActivityService()
+            : this(QuickControlSections.All) {
+        }
+
+        /// <summary>
+        /// Creates a service whose tree holds only the given sections. A value that names no
+        /// section, or that has bits outside All, is rejected here rather than giving an
+        /// incomplete menu later.
+        /// </summary>
+        internal DeploymentAttributeActivityService(QuickControlSections sections) {
+            if (sections == 0 || (sections & ~QuickControlSections.All) != 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(sections));
+            }
+
+            this.sections = sections;
         }
 
         /// <summary>
@@ -646,6 +685,12 @@
         /// Cached quick controls tree; it stays null until SearchPath first runs.
         /// </summary>
         MenuListNode quickControls;
+
+        /// <summary>
+        /// Sections this instance builds. It never changes after construction, so the cached tree
+        /// always matches it.
+        /// </summary>
+        readonly QuickControlSections sections;
 
         /// <summary>
         /// Top-level routing leaves, with the first string as the key and the second string as the
@@ -708,7 +753,7 @@
                     // BuildQuickControls returns a finished tree, so the field is set only once
                     // the tree is complete. The lock keeps a second caller from building another
                     // copy.
-                    this.quickControls = BuildQuickControls();
+                    this.quickControls = BuildQuickControls(this.sections);
                 }
 
                 return this.quickControls;
@@ -719,52 +764,50 @@
         /// Reads only the static dictionaries and creates nodes. Each instance's first SearchPath
         /// call therefore builds its own tree, alike in content but made of separate objects.
         /// </summary>
-        static MenuListNode BuildQuickControls() {
+        static MenuListNode BuildQuickControls(QuickControlSections sections) {
             var rootCommand = FormatToolbox("Quick Controls");
-            var quickRouting = FormatToolbox("Routing");
-            // Subgroup categories are added under Routing before the plain routing leaves. With
-            // the current tables, Routing gets the Input category first, then six leaves from Mute
-            // Groups to Aux, in the dictionaries' enumeration order.
-            foreach (var prevQuickNode in routingSubGroups) {
-                var sameuiSubGroup = FormatToolbox(prevQuickNode.Key);
-                foreach (var sameuiSubItem in prevQuickNode.Value) {
+            if ((sections & QuickControlSections.Routing) != 0) {
+                // With the current tables, Routing gets the Input category first, then six leaves
+                // from Mute Groups to Aux.
+                rootCommand.AddChild(BuildSection("Routing", routingSubGroups, routingSelections));
+            }
+
+            if ((sections & QuickControlSections.Processing) != 0) {
+                // Processing gets any subgroup categories first, then the seven leaves from
+                // processingSelections, EQ through Config.
+                rootCommand.AddChild(BuildSection("Processing", processingSubGroups, processingSelections));
+            }
+
+            // The root holds one child per requested section, Routing always before Processing.
+            return rootCommand;
+        }
+
+        /// <summary>
+        /// Builds one section: a category with the given header, holding the subgroup categories
+        /// first and then the plain leaves, each in its dictionary's enumeration order.
+        /// </summary>
+        static MenuListNode BuildSection(
+            string sectionHeader,
+            Dictionary<string, Dictionary<string, string>> subGroups,
+            Dictionary<string, string> selections) {
+            var section = FormatToolbox(sectionHeader);
+            foreach (var subGroup in subGroups) {
+                var subGroupNode = FormatToolbox(subGroup.Key);
+                foreach (var subItem in subGroup.Value) {
                     // Leaves here use the two-string constructor, so unlike the DAW and Path Live
                     // leaves, no regularity, track number or prefix is passed.
-                    sameuiSubGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        sameuiSubItem.Key,
-                        sameuiSubItem.Value)));
+                    subGroupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                        subItem.Key,
+                        subItem.Value)));
                 }
-                quickRouting.AddChild(sameuiSubGroup);
+                section.AddChild(subGroupNode);
             }
-            foreach (var rootRouteItem in routingSelections) {
-                quickRouting.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                       rootRouteItem.Key,
-                       rootRouteItem.Value)));
+            foreach (var selection in selections) {
+                section.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                    selection.Key,
+                    selection.Value)));
             }
-            rootCommand.AddChild(quickRouting);
-
-            // Processing is built the same way as Routing: subgroup categories from
-            // processingSubGroups first, then the seven leaves from processingSelections, EQ
-            // through Config.
-            var pluginSubGroup = FormatToolbox("Processing");
-            foreach (var nodeReceiverParam in processingSubGroups) {
-                var preUiSubGroup = FormatToolbox(nodeReceiverParam.Key);
-                foreach (var sameuiSubItem in nodeReceiverParam.Value) {
-                    preUiSubGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        sameuiSubItem.Key,
-                        sameuiSubItem.Value)));
-                }
-                pluginSubGroup.AddChild(preUiSubGroup);
-            }
-            foreach (var finishProcessingItem in processingSelections) {
-                pluginSubGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                       finishProcessingItem.Key,
-                       finishProcessingItem.Value)));
-            }
-            rootCommand.AddChild(pluginSubGroup);
-
-            // The root holds two children, Routing first and then Processing.
-            return rootCommand;
+            return section;
         }
 
     }
